The histogram always weights each value by its absolute dollar amount, so a bar shows how much money landed in a range rather than how many trades did. One large trade can dwarf a cluster of small ones, and a plain frequency view is not available at all. Users want to choose to count trades per bin. The dollar-weighted view stays the default. When counting, the chart should show the height of its tallest bar so the vertical scale can be read. Both the on-screen control and the offscreen rendering helper need this choice.

Right now `RenderImage` builds the bins and then loops over every datum. It adds `Math.Abs(datum)` to each bin whose half-open range `[Min, Max)` contains it. The comment there says it outright: Count is a dollar total, not a trade count, so -30 and -20 in one bin give 50. That is a reasonable view of where the money sits. But the class summary calls this a frequency distribution table, and there is no way to get an actual frequency out of it. A bin holding one 500-dollar loss outweighs a bin holding twenty 10-dollar losses. Someone asking "where do most of my trades end up" cannot answer that from this chart.

The weighting is the only thing that has to differ between the two views. Bin placement, the expanded graph bounds, the green/red split on `Mid`, the average marker and the axis labels all depend only on the data values. So I want a single switch that decides what each datum contributes to `Count`. Everything downstream keeps working on whatever `Count` ends up holding, because the bar height is already `bottom * Count / maxCount`. It is normalised to the tallest bin and never cares about units.

I follow the pattern of the existing settings. `Bins` is a private field with a public property whose setter also nulls `m_bitmap`, so the next `OnPaint` re-renders. A new `m_countTrades` field defaults to false, which keeps the current dollar-total behaviour for everyone who doesn't ask. A public `CountTrades` property gets and sets it and discards the cached bitmap the same way `Bins` does. Without that reset, toggling the mode on a control that has already painted would keep showing the stale image until `Data` or `Bins` changed. I considered an enum with two members. A bool matches how small the choice is, and the class carries no other enums, so I stay with the bool.

Inside the accumulation loop, each datum now computes its weight once, before walking the bins. The weight is `1` when counting trades and `Math.Abs(datum)` otherwise, and `bins[i].Count += weight` uses it. Default behaviour is unchanged. `Math.Abs` of a float promotes to the same double it did before when added to `Count`. I rewrite the comment above that loop because it currently states flatly that Count is a dollar total. It now gives both readings and both results for the -30/-20 example: 50 by default, 2 when counting trades.

The offscreen helper `RenderOffscreenHistogram(float[] data)` is used as is by the performance test action and by the visualization tests. Its signature and its output must not move. I keep it and have it delegate to a new two-argument form, `RenderOffscreenHistogram(float[] data, bool countTrades)`. The new form holds the existing body plus one line setting `hist.CountTrades` before `AutoSelectBins`. The existing callers compile unchanged and still get the dollar-weighted picture, because they pass through with false. I chose an overload over an optional parameter so that compiled callers of the one-argument method still bind to a method with that exact signature.

The vertical scale is the second gap. In dollar mode the axis already carries dollar labels for minimum, maximum and average, but nothing says how tall a bar is. In count mode the reader especially wants to know "this tallest bar is N trades". So when `m_countTrades` is set, I draw `"peak: " + peakCount + " trades"` at the top-left corner, using the same font, brush and `StringFormat` as the other labels, with alignment set back to Near. In the default mode I draw nothing new. The dollar view and the pixel output the existing tests probably compare stay exactly as they are.

That label needs the real largest count, not `maxCount`. The current loop starts `maxCount` at 1 so the division can never be by zero, and that floor would leak into the label. It matters when every value is equal. Then `bounds.Minimum == bounds.Maximum`, the computed width is zero, and every bin has `Min == Max == center`. `datum >= Min && datum < Max` is never true, so every bin stays at 0, yet `maxCount` would still read 1. I split the loop. A `peakCount` starts at 0 and takes the largest `Count`, and `maxCount` becomes `Math.Max(1, peakCount)`. That is arithmetically the same as the present "start at 1 and take larger counts", so the bar heights do not change. The label honestly says "peak: 0 trades" in that degenerate case. I reword the comment to describe the clamp rather than the starting value.

A worked example with the data from the first visualization test: -50, -50, 100, 100, 100. Five values give `Math.Max(10, 0)` = 10 bins. The range is 150, so each bin is 150/9 ≈ 16.67 wide. Bin 0 is centred on -50 and bin 9 on 100. Today bin 0 totals 100 and bin 9 totals 300, so `maxCount` is 300. At the helper's 400 by 300 size, `bottom` is 280, bin 9 is 280 pixels tall and bin 0 is about 93.3. With `countTrades` true, bin 0 holds 2 and bin 9 holds 3, so `maxCount` is 3. Bin 9 is still 280 tall, bin 0 becomes about 186.7, and the top-left reads "peak: 3 trades". The second test's data, 0, 50, 100, puts one value in each of bins 0, 9/2-ish and 9. In count mode that gives three equal full-height bars and "peak: 1 trades". In dollar mode the 0 bin stays at the one-pixel minimum and 50 and 100 scale against 100.

The single-value dataset is untouched by all of this. The `m_data.Length < 2` check returns into `DrawEmpty` before any binning, so "no trades" still shows regardless of the mode. The empty-bin one-pixel minimum also survives. `Math.Max(1, bottom * Count / maxCount)` is unchanged, and a 0 count still draws a sliver.

A bin is still coloured by its midpoint, not by the sign of the values in it, so counting trades does not change which bars are red or green. The `catch` that wraps everything in an `ApplicationException` also covers the new label, which keeps failures reported the same way. The new label allocates nothing beyond what the existing label code already creates, so there is no new disposal to think about.

Tests should pin down a few things. The one-argument helper must produce the same image as before, which the existing tests probably already cover. The two-argument form with false must equal the one-argument form pixel for pixel. With true on the -50/-50/100/100/100 data, the left bar must be noticeably taller relative to the right than in dollar mode, at about two thirds rather than one third of full height. Setting `CountTrades` on a control must drop `Image` back to null, the same way setting `Bins` does. And the all-equal dataset in count mode must still render without throwing.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private int m_bins = 60;
 		/// <summary>
+		/// when true each value adds one to its bin so the bars show how
+		/// many trades fell in each range; when false (the default) each
+		/// value adds its absolute dollar amount
+		/// </summary>
+		private bool m_countTrades = false;
+		/// <summary>
 		/// offscreen buffer that caches my rendered image
 		/// </summary>
 		private Bitmap m_bitmap = null;
@@ -63,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// getter and setter for the weighting of the bins.  true counts
+		/// trades, false totals dollars.  setter discards the cached image so
+		/// that the visualization is rendered again
+		/// </summary>
+		public bool CountTrades
+		{
+			get
+			{
+				return m_countTrades;
+			}
+			set
+			{
+				m_countTrades = value;
+				m_bitmap = null;
+			}
+		}
+
+		/// <summary>
 		/// returns the offscreen bitmap of the histogram
 		/// </summary>
 		public Bitmap Image
@@ -75,14 +99,26 @@
 
 		/// <summary>
 		/// Renders into a new bitmap at a fixed 400 by 300 size without showing the control,
-		/// picking the bin count from the data size first. The caller owns the returned image.
+		/// picking the bin count from the data size first. Bins total dollar amounts.
+		/// The caller owns the returned image.
 		/// </summary>
 		public static Image RenderOffscreenHistogram(float[] data)
+		{
+			return RenderOffscreenHistogram(data, false);
+		}
+
+		/// <summary>
+		/// Renders like the one-argument form, but when countTrades is true each bin counts
+		/// the values that fall in it instead of totalling their dollar amounts.
+		/// The caller owns the returned image.
+		/// </summary>
+		public static Image RenderOffscreenHistogram(float[] data, bool countTrades)
 		{
 			Histogram hist = new Histogram();
 			hist.Size = new Size(400, 300);
 			hist.Visible = false;
 			hist.Data = data;
+			hist.CountTrades = countTrades;
 			hist.AutoSelectBins();
 			Bitmap bmp = new Bitmap(hist.Width, hist.Height);
 			using (Graphics g = Graphics.FromImage(bmp))
@@ -183,19 +219,23 @@
 				}
 				foreach (float datum in m_data)
 				{
-					// A value goes into every bin where Min <= value < Max. Its absolute value is
-					// added, so Count is a dollar total, not a trade count. For example, -30 and
-					// -20 in one bin give a Count of 50.
+					// A value goes into every bin where Min <= value < Max. By default its absolute
+					// value is added, so Count is a dollar total; with CountTrades each value adds
+					// one, so Count is a trade count. For example, -30 and -20 in one bin give a
+					// Count of 50 by default and 2 when counting trades.
+					double weight = m_countTrades ? 1 : Math.Abs(datum);
 					for (int i = 0; i < bins.Length; i++)
 						if (datum >= bins[i].Min && datum < bins[i].Max)
-							bins[i].Count += Math.Abs(datum);
-				}
-				// Starting at 1 means the division below is never by zero, and bins that total
-				// less than 1 are not stretched to full height.
-				double maxCount = 1;
+							bins[i].Count += weight;
+				}
+				// peakCount is the largest real bin total. Clamping the scale to at least 1 means
+				// the division below is never by zero, and bins that total less than 1 are not
+				// stretched to full height.
+				double peakCount = 0;
 				foreach (HistogramBin bin in bins)
-					if (bin.Count > maxCount)
-						maxCount = bin.Count;
+					if (bin.Count > peakCount)
+						peakCount = bin.Count;
+				double maxCount = Math.Max(1, peakCount);
 
 				Bounds graphBounds = bounds.GetExpandedBounds(.05f);
 				Brush gr = new SolidBrush(Color.Green);
@@ -246,6 +286,13 @@
 				g.DrawString("$" + Math.Round(bounds.Maximum, 0), font, labelBrush, Width, yTop, format);
 				format.Alignment = StringAlignment.Center;
 				g.DrawString("avg: $" + Math.Round(stats.Average, 0), font, labelBrush, averageX, yTop, format);
+				if (m_countTrades)
+				{
+					// In trade count mode the tallest bar is labelled with its count so the
+					// vertical scale can be read; dollar totals keep the plain axis labels.
+					format.Alignment = StringAlignment.Near;
+					g.DrawString("peak: " + peakCount + " trades", font, labelBrush, 0, 0, format);
+				}
 
 			}
 			catch
